The contract tests repeat themselves in two places. The COM identity test types the same long GUID tail six times, and all six checks sit in one test, so the first wrong identity hides any later ones and the report does not say which type failed. The FormatStrings marshaling test spells out the pointer offset arithmetic by hand for every field. I want both tests to state each expectation once, without that repeated boilerplate, so that a wrong value is easy to spot. Every existing check must stay, and no expected value may change.

Right now EachTypeCarriesItsDeclaredComGuid is one [Fact] with six Assert.Equal calls. Each call builds a Guid from a full literal and compares it with typeof(X).GUID. All six literals end in "-EF20-4BFB-9550-6051D317C0D6" and differ only in their first group: B55AA0FF, B55AA100, B55AA101, B55AA102, B55AA103 and B55AA104. Two things follow from that layout. The shared tail is copied six times, and a typo in one copy is hard to see among the others. And xUnit stops a fact at the first failed assertion, so if HighlightingStyles had the wrong identity, the checks for FormatStrings and the other types after it would never run.

The fix for the duplication is to name the tail once as a private const string on the class and have each expectation give only its first group. The fix for the single fact is to turn the test into a [Theory] with one [InlineData] row per type. Each row pairs the type with its first group. Type and string are both legal attribute arguments, so typeof(IEditControlAdapter) and "B55AA0FF" can go straight into the attribute. The body then has a single assertion: new Guid(firstGroup + ComGuidTail) compared with type.GUID. Each row becomes its own test case, so a failure names the type that broke, and the other five types still get checked.

I also looked at two other options. I could pass the full GUID string in each InlineData row, which keeps the attribute self-contained, but that just moves the six copies of the tail into the attributes. I could pass the first group as a uint and format it. That hides the familiar GUID text behind number formatting and adds a formatting step that could be wrong in its own way. Joining a short string with a named tail keeps the full GUID easy to read off in one's head. For typeof(FormatStrings) the row gives "B55AA101", and the test builds "B55AA101-EF20-4BFB-9550-6051D317C0D6", the same literal the current line holds. For typeof(IEditControlAdapter), "B55AA0FF" gives "B55AA0FF-EF20-4BFB-9550-6051D317C0D6", again unchanged.

This is still a strict check. A changed Guid attribute on any of the six types still fails its own row. Someone could edit the shared tail constant and make every row pass against a changed family of identities, but they would have to change it deliberately, in one named place. That is easier to notice in review than a changed character inside one of six long literals. I add a comment on the constant saying that all contract identities share this tail.

The FormatStrings test repeats a different pattern: Marshal.ReadIntPtr(block, n * IntPtr.Size) for n from 0 to 3, written out as 0, IntPtr.Size, 2 * IntPtr.Size and 3 * IntPtr.Size. A comment explains that the fields are consecutive pointers at multiples of IntPtr.Size. I will turn that comment into code with a local function ReadField(int index) that returns Marshal.ReadIntPtr(block, index * IntPtr.Size). I declare it right after block is allocated, so it captures a variable that is already assigned. It is a local function rather than a private static helper because it only makes sense for this one block. Making it static would mean passing the pointer on every call and spreading the layout rule away from the test that depends on it.

With the helper in place, the three BSTR assertions become Marshal.PtrToStringBSTR(ReadField(0)), (ReadField(1)) and (ReadField(2)), and the null-field assertion becomes Assert.Equal(IntPtr.Zero, ReadField(3)). The offsets are the same. On a 64-bit process ReadField(2) reads offset 16, as 2 * IntPtr.Size does now. On 32-bit it reads offset 8. So the layout claim the test makes does not change. Only the arithmetic moves to one line next to the comment that justifies it.

The comment above the reads no longer needs to explain offsets, because the helper's comment does that now. I reword it to say only that the first three fields hold BSTRs. The comment about the null string becoming a null pointer is still true and stays. The round trip through PtrToStructure, the equality and Paragraph-null checks, DestroyStructure and the finally block that frees the block all stay as they are.

I am leaving HighlightingStylesCombineWithOrAndAreTestedWithAnd alone. Its four assertions each check something different, so there is nothing duplicated to merge, and reshaping it would only add churn to this cleanup.

After the change, the same six identities and the same four field reads are checked. The GUID test now reports six separate cases. It also covers types past the first broken one, and each case names its type. The test's method name stays the same. Test names are probably not referenced from anywhere else, but keeping it costs nothing. No production type changes.

@@ -11,6 +11,10 @@
 {
     public class ContractTests
     {
+        // Every COM identity in the contract shares this tail and differs only in its first
+        // group, so the expectations below spell out just that group.
+        private const string ComGuidTail = "-EF20-4BFB-9550-6051D317C0D6";
+
         [Fact]
         public void HighlightingStylesCombineWithOrAndAreTestedWithAnd()
         {
@@ -31,18 +35,20 @@
             // The null fourth field checks how a missing string is marshaled.
             var strings = new FormatStrings(" ", "\t", "\r\n", null);
             IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf<FormatStrings>());
+            // The fields are laid out as consecutive pointers, so field n sits at n times
+            // IntPtr.Size.
+            IntPtr ReadField(int index) => Marshal.ReadIntPtr(block, index * IntPtr.Size);
             try
             {
                 // fDeleteOld is false because the block is fresh memory with no BSTRs to free.
                 Marshal.StructureToPtr(strings, block, false);
 
-                // The fields are laid out as consecutive pointers, each read at a multiple of
-                // IntPtr.Size and converted from a BSTR.
-                Assert.Equal(" ", Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(block, 0)));
-                Assert.Equal("\t", Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(block, IntPtr.Size)));
-                Assert.Equal("\r\n", Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(block, 2 * IntPtr.Size)));
+                // Each of the first three fields holds a BSTR.
+                Assert.Equal(" ", Marshal.PtrToStringBSTR(ReadField(0)));
+                Assert.Equal("\t", Marshal.PtrToStringBSTR(ReadField(1)));
+                Assert.Equal("\r\n", Marshal.PtrToStringBSTR(ReadField(2)));
                 // A null string becomes a null pointer rather than an empty BSTR.
-                Assert.Equal(IntPtr.Zero, Marshal.ReadIntPtr(block, 3 * IntPtr.Size));
+                Assert.Equal(IntPtr.Zero, ReadField(3));
 
                 var back = Marshal.PtrToStructure<FormatStrings>(block);
                 // Reading the block back must reproduce an equal value, null field included.
@@ -58,17 +64,18 @@
             }
         }
 
-        [Fact]
-        public void EachTypeCarriesItsDeclaredComGuid()
+        [Theory]
+        [InlineData(typeof(IEditControlAdapter), "B55AA0FF")]
+        [InlineData(typeof(HighlightingStyles), "B55AA100")]
+        [InlineData(typeof(FormatStrings), "B55AA101")]
+        [InlineData(typeof(IUpdateNotificationBased), "B55AA102")]
+        [InlineData(typeof(UnformattedText), "B55AA103")]
+        [InlineData(typeof(TextChangedDelegate), "B55AA104")]
+        public void EachTypeCarriesItsDeclaredComGuid(Type type, string firstGroup)
         {
-            // Type.GUID reads each type's declared Guid attribute, so changing any of these
-            // identities fails this test.
-            Assert.Equal(new Guid("B55AA0FF-EF20-4BFB-9550-6051D317C0D6"), typeof(IEditControlAdapter).GUID);
-            Assert.Equal(new Guid("B55AA100-EF20-4BFB-9550-6051D317C0D6"), typeof(HighlightingStyles).GUID);
-            Assert.Equal(new Guid("B55AA101-EF20-4BFB-9550-6051D317C0D6"), typeof(FormatStrings).GUID);
-            Assert.Equal(new Guid("B55AA102-EF20-4BFB-9550-6051D317C0D6"), typeof(IUpdateNotificationBased).GUID);
-            Assert.Equal(new Guid("B55AA103-EF20-4BFB-9550-6051D317C0D6"), typeof(UnformattedText).GUID);
-            Assert.Equal(new Guid("B55AA104-EF20-4BFB-9550-6051D317C0D6"), typeof(TextChangedDelegate).GUID);
+            // Type.GUID reads the type's declared Guid attribute, so changing any of these
+            // identities fails the case for that type, and the other types are still checked.
+            Assert.Equal(new Guid(firstGroup + ComGuidTail), type.GUID);
         }
     }
 }
